One bad file in the Config directory does too much damage to the predefined configurations page. Take a file that declares the RS420 protocol but has no TYPE. It raises the same error once for every reader type, and every file after it is missing from every group. A missing type image is worse: it stops all the remaining reader types from being built at all.

The page should list every config that can be read and still build every reader type. All the files or images that failed should be reported together, once, so someone can fix them.

Today the list of reader types comes from Config\ConfigTypes.xml. For each TYPE element, ReadExistingTypes builds a group box and a list box, then calls AddConfig4Type(id). AddConfig4Type lists the whole Config directory and opens every *.xml file. It skips files without a PROTOCOL element, checks for RS420, then reads the TYPE and compares it with the id. The file loop sits inside a single try. The catch closes the reader, shows a message box with the file name and the exception text, and returns. So the directory is read once per type, and the first failing file ends the scan for that type.

That structure multiplies the damage of one broken file. Take three types A, B and C, and three files in directory order. f1 has type A. f2 declares RS420 but has no TYPE element. f3 has type B. For every type, the scan reaches f2. ReadToFollowing("TYPE") finds nothing, and ReadElementContentAsString throws on the non-element node before any comparison with typeid. Type A still gets f1 because it came first. Type B never reaches f3, so its list stays empty. The user sees the same error box three times, once per group. The flaw is not in the failing file alone: it is that a per-file failure ends a per-type loop that should not depend on it.

The image has the same problem one level up. ReadExistingTypes calls pb.Load() before gb is added to panel2. Its comment states plainly that a missing or unreadable image throws into the outer catch, which stops building the remaining types. If type A's IMAGE names a file that is not there, group A is never added and B and C are never even started. A missing picture is cosmetic, yet it hides every configuration that follows.

I want three things. Each file should be read exactly once. A failure should cost only the file or image it belongs to. All failures should be reported in one message after the groups are in place. The natural split follows from the first point. I move the directory walk out of AddConfig4Type into a new private ScanConfigFiles. ReadExistingTypes calls it right after creating XMLConfigs, before the TYPE loop. ScanConfigFiles opens each file in its own try/catch/finally. The finally closes the reader whatever happens. The catch adds "path : message" to a new list, XMLProblems, and moves on to the next file.

The header parsing moves into ReadConfigHeader, which takes the open reader and returns a ReaderConfigHeader, or null when the file is not an RS420 config. A missing PROTOCOL element and a non-RS420 protocol both give null, not a problem entry. That keeps today's quiet skip of unrelated XML files, including ConfigTypes.xml itself, which lives in the same directory. The TITLE, DESCRIPTION and EXAMPLE rules are unchanged: a language-suffixed element wins, and a plain one fills only an empty field. ReadConfigHeader raises exactly the exceptions the old code raised, for example a missing TYPE or HEADER. Only the handling around it differs.

AddConfig4Type keeps its public name and its String typeid parameter. Its body shrinks to a pass over XMLConfigs that adds the title of every header whose type equals typeid to lb. It still writes into whichever list box lb points to. The comment in ReadExistingTypes that requires lb to be assigned first therefore stays true. Titles keep file order, because XMLConfigs is filled in the order GetFiles returns and the loop walks it front to back. I considered keeping the per-type scan and only moving the try inside the loop. That would fix the missing entries, but not the repeated messages or the repeated reads. It would also leave a broken file reported once per type, since every type's scan would fail on it again.

One consequence is that XMLConfigs now holds every readable RS420 header, not only those whose type has a group. dynamicList_Select and dynamicLoad_Click look entries up by title and by type equal to lb.Name. No list box is named after an unlisted type, so those extra entries are never matched. They only cost a few objects. I update the ReaderConfigHeader summary so it no longer says "one entry per matching config file". It keeps the rule that (title, type) is the lookup key and that the first added entry wins for duplicate titles.

There is also a small widening. Previously a file whose TYPE did not match any group never had its HEADER read, so a broken HEADER there went unnoticed. Now every RS420 file has its header parsed once, so such a file shows up in the report. That is the outcome the task asks for: someone maintaining the directory should learn about every config that cannot be read.

For images, I wrap pb.Load() in its own try/catch. On failure it records pb.ImageLocation plus the exception message in XMLProblems and continues. The group box, list box, labels and Load button are then added as usual, and i still advances by 120. Later groups therefore keep their positions at 0, 120, 240 and so on. The old comment on Load becomes false, so I rewrite it to describe the new behaviour.

The report is a small ReportConfigProblems. If XMLProblems is empty it does nothing. Otherwise it shows one box: the "ConfigRS420_XML_error" label, a blank line, then each problem on its own tab-indented line, with the "ConfigRS420_m_general" caption and the error icon. That is the same shape RunWorkerCompleted already uses for variable problems, and it needs no new language keys. I call it once after the try/catch in ReadExistingTypes, so it also runs when ConfigTypes.xml itself fails. XMLProblems is created at the very top of ReadExistingTypes, before the try, so it exists whatever goes wrong. XMLConfigs is still created inside the try right after the reader, as today.

Some errors stay fatal, on purpose. ConfigTypes.xml is one document, and a parse error inside it cannot be skipped past, so the outer catch and its message box stay. GetFiles on a missing Config directory still throws out of ScanConfigFiles into that same catch. Without the directory, ConfigTypes.xml is missing as well, so nothing useful could be built anyway. When ConfigTypes.xml fails but some config files also failed, the user sees the outer error and then the summary. That is two boxes, each about a different thing.

The worker, SendDevice, OnConfigClear and the profiles button are untouched. The program creates this control, subscribes to OnConfigClear and calls SendDevice, and all of that behaves as before. The top-of-file summary comment must change, because it says AddConfig4Type fills the lists from the *.xml files. It now has to say the directory is scanned once and failures are collected into one message. The comment above the AddConfig4Type call in the TYPE loop, which explains the once-per-type scan, is rewritten the same way.

Back to the example. Under the new lines, the scan reads f1 into XMLConfigs, records f2 with its exception text, and reads f3. Group A lists f1's title, group B lists f3's title, and group C is empty. One box lists f2's path. With A's image missing instead, all three groups appear and the box lists that image's path.

A test should pin down several things. A directory with one RS420 file lacking TYPE between two valid files still lists both valid titles under their types. The problem list holds that file exactly once, however many types exist. A type whose IMAGE is missing still produces its group box and does not prevent later groups. A non-RS420 XML file and a file without PROTOCOL produce neither an entry nor a problem.

@@ -1,8 +1,10 @@
 /*
  * Shows predefined RS420 reader configurations grouped by reader type and loads a chosen one onto
- * the connected device. The constructor builds the designer layout. It then reads
+ * the connected device. The constructor builds the designer layout. It then reads every *.xml file
+ * of the Config directory once, keeping each RS420 header in XMLConfigs, reads
  * Config\ConfigTypes.xml and, for each TYPE, adds a group box whose list box AddConfig4Type fills
- * from the *.xml files in the Config directory; every parsed header is kept in XMLConfigs.
+ * from those headers. Config files or type images that cannot be read are skipped, and all of them
+ * are listed together in one message once the groups are built.
  * Selecting an entry shows its description and example. Load stores the file name in ConfigtoLoad
  * and starts bgw_Predefined, which sends each VARIABLE to the device and then reports counts. The
  * profiles button opens frmProfiles on the same device.
@@ -29,8 +31,9 @@
 		public event OnReaderConfigClear OnConfigClear = null;
 
 		/// <summary>
-		/// One entry per matching config file. The list box text is title, and type equals the list
-		/// box Name, so the pair (title, type) is the key used to find the entry again. With
+		/// One entry per readable RS420 config file, including files whose type has no group. The
+		/// list box text is title, and type equals the list box Name, so the pair (title, type) is
+		/// the key used to find the entry again. With
 		/// duplicate titles in one type, Find returns the first added.
 		/// </summary>
 		public class ReaderConfigHeader {
@@ -47,7 +50,12 @@
 		/// </summary>
 		private GarlaFen.GarlaFen device;
 		// @Variable XMLconfigs
+		// Every RS420 header found in the Config directory, filled once by ScanConfigFiles.
 		private List<ReaderConfigHeader> XMLConfigs = null;
+		// @Variable XMLProblems
+		// One line per config file or type image that could not be read while the groups were
+		// built; shown together by ReportConfigProblems.
+		private List<String> XMLProblems = null;
 		// @Variable IsDirty
 		public bool IsDirty;
 		/// <summary>
@@ -103,6 +111,7 @@
 		private void ReadExistingTypes()
 		{
 			int i = 0;
+			XMLProblems = new List<String>();
 			XmlTextReader reader = null;
 
 			try {
@@ -110,6 +119,9 @@
 				// Disables resolution of external resources such as DTDs while parsing.
 				reader.XmlResolver = null;
 				XMLConfigs = new List<ReaderConfigHeader>();
+				// Reads every config file once; AddConfig4Type then only picks the headers of its
+				// type from XMLConfigs.
+				ScanConfigFiles();
 				
 				while (reader.Read()) {
 					// Skips forward to the next TYPE element. If none is left, the reader ends on
@@ -170,8 +182,7 @@
 					lb.Location = new System.Drawing.Point(60, 20);
 					lb.SelectedValueChanged += new System.EventHandler(dynamicList_Select);
 					lb.Name = id;
-					// Scans every config file for this one type, so the Config directory is read
-					// once per TYPE entry.
+					// Picks this type's headers from the single scan made above, in file order.
 					AddConfig4Type(id);
 					gb.Controls.Add(lb);
 					pb = new System.Windows.Forms.PictureBox();
@@ -179,9 +190,13 @@
 					pb.Location = new System.Drawing.Point(5, 20);
 					pb.Height = 50;
 					pb.Width = 50;
-					// Loads the image synchronously. A missing or unreadable image throws into the
-					// catch below, which stops building the remaining types.
-					pb.Load();
+					// Loads the image synchronously. A missing or unreadable image is recorded in
+					// XMLProblems and the group is still built and added.
+					try {
+						pb.Load();
+					} catch (System.Exception xi) {
+						XMLProblems.Add(pb.ImageLocation + " : " + xi.Message);
+					}
 					gb.Controls.Add(pb);
 					la = new System.Windows.Forms.Label();
 					la.Location = new System.Drawing.Point(280, 15);
@@ -214,6 +229,24 @@
 				if (reader != null) reader.Close();
 				System.Windows.Forms.MessageBox.Show(LangManager.GetLabel("ConfigRS420_XML_error") + e.Message, LangManager.GetLabel("ConfigRS420_m_general"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 			}
+
+			// Files and images that failed are reported once, after the groups that could be built
+			// are in place, including when ConfigTypes.xml itself stopped the build early.
+			ReportConfigProblems();
+		}
+
+		// @Fonction ReportConfigProblems
+		// @brief shows in one message every config file or type image that could not be read
+		private void ReportConfigProblems()
+		{
+			if (XMLProblems.Count == 0)
+				return;
+
+			String txt = LangManager.GetLabel("ConfigRS420_XML_error") + "\n\n";
+			foreach(String problem in XMLProblems) {
+				txt = txt + "\t" + problem + "\n";
+			}
+			System.Windows.Forms.MessageBox.Show(txt, LangManager.GetLabel("ConfigRS420_m_general"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 		}
 
 		private void dynamicList_Select(Object sender, EventArgs e){
@@ -369,113 +402,128 @@
 		}
 
 		// @Fonction AddConfig4Type
-		// @brief fills the list box of the given type with the RS420 .xml configs found in Config directory
+		// @brief fills the list box of the given type with the RS420 configs read from Config directory
 		public void AddConfig4Type(String typeid)
+		{
+			// XMLConfigs was filled by ScanConfigFiles; titles keep the order in which the files
+			// were found.
+			foreach (ReaderConfigHeader item in XMLConfigs) {
+				if (item.type.Equals(typeid)) {
+					lb.Items.Add(item.title);
+				}
+			}
+		}
+
+		// @Fonction ScanConfigFiles
+		// @brief reads the header of every RS420 .xml config found in Config directory into XMLConfigs
+		private void ScanConfigFiles()
 		{
 			System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(Application.StartupPath + @"\Config");
 			System.IO.FileInfo[] files = di.GetFiles("*.xml",System.IO.SearchOption.TopDirectoryOnly);
-			XmlTextReader reader = null;
+			ReaderConfigHeader item;
+
+			foreach(System.IO.FileInfo fi in files) {
+				XmlTextReader reader = null;
+				try {
+					reader = new XmlTextReader(fi.FullName);
+					reader.XmlResolver = null;
+					item = ReadConfigHeader(reader, fi.FullName);
+					if (item != null) {
+						XMLConfigs.Add(item);
+					}
+				} catch (System.Exception e) {
+					// A broken file is noted with its path and skipped; the files after it are
+					// still read.
+					XMLProblems.Add(fi.FullName + " : " + e.Message);
+				} finally {
+					if (reader != null) reader.Close();
+				}
+			}
+		}
+
+		// @Fonction ReadConfigHeader
+		// @brief returns the header of an RS420 config file, or null when the file is not one
+		private ReaderConfigHeader ReadConfigHeader(XmlTextReader reader, String filename)
+		{
 			XmlReader subReader;
 			String tmp;
-			String fn = "";
 			ReaderConfigHeader item;
 
-			try {
-				foreach(System.IO.FileInfo fi in files) {
-					fn = fi.FullName;
-					reader = new XmlTextReader(fi.FullName);
-					reader.XmlResolver = null;
-					// A file is taken only if its first PROTOCOL element reads RS420 and the TYPE
-					// after it equals typeid. Files without PROTOCOL are closed and skipped.
-					reader.ReadToFollowing("PROTOCOL");
-					if (reader.NodeType != XmlNodeType.Element) {
-						reader.Close();
-						continue;
-					}
-
-					tmp = reader.ReadElementContentAsString();
-					if (tmp.Equals("RS420"))
+			// A file is taken only if its first PROTOCOL element reads RS420; the TYPE after it
+			// decides which group lists it. Files without PROTOCOL are skipped silently.
+			reader.ReadToFollowing("PROTOCOL");
+			if (reader.NodeType != XmlNodeType.Element)
+				return null;
+
+			tmp = reader.ReadElementContentAsString();
+			if (!tmp.Equals("RS420"))
+				return null;
+
+			reader.ReadToFollowing("TYPE");
+			tmp = reader.ReadElementContentAsString();
+
+			item = new ReaderConfigHeader();
+			item.filename = filename;
+			item.title = "";
+			item.description = "";
+			item.example = "";
+			item.type = tmp;
+
+			// Same language rule as the type names: a suffixed TITLE, DESCRIPTION or EXAMPLE
+			// overrides the plain one, and a plain one fills only an empty field.
+			string ttl = "TITLE-" + Settings.Default.Application_Lang_Short;
+			string des = "DESCRIPTION-" + Settings.Default.Application_Lang_Short;
+			string eg1 = "EXAMPLE-" + Settings.Default.Application_Lang_Short;
+
+			reader.ReadToFollowing("HEADER");
+			subReader = reader.ReadSubtree();
+
+			while (subReader.Read()) {
+				if (subReader.Name.StartsWith("TITLE"))
+				{
+					if (subReader.Name.Equals(ttl))
 					{
-						reader.ReadToFollowing("TYPE");
-						tmp = reader.ReadElementContentAsString();
-						if (tmp.Equals(typeid))
+						item.title = subReader.ReadElementContentAsString();
+					}
+					else
+					{
+						if ((item.title.Length == 0) && (subReader.Name.Equals("TITLE")))
 						{
-							item = new ReaderConfigHeader();
-							item.filename = fi.FullName;
-							item.title = "";
-							item.description = "";
-							item.example = "";
-							item.type = tmp;
-
-							// Same language rule as the type names: a suffixed TITLE, DESCRIPTION
-							// or EXAMPLE overrides the plain one, and a plain one fills only an
-							// empty field.
-							string ttl = "TITLE-" + Settings.Default.Application_Lang_Short;
-							string des = "DESCRIPTION-" + Settings.Default.Application_Lang_Short;
-							string eg1 = "EXAMPLE-" + Settings.Default.Application_Lang_Short;
-
-							reader.ReadToFollowing("HEADER");
-							subReader = reader.ReadSubtree();
-
-							while (subReader.Read()) {
-								if (subReader.Name.StartsWith("TITLE"))
-								{
-									if (subReader.Name.Equals(ttl))
-									{
-										item.title = subReader.ReadElementContentAsString();
-									}
-									else
-									{
-										if ((item.title.Length == 0) && (subReader.Name.Equals("TITLE")))
-										{
-											item.title = subReader.ReadElementContentAsString();
-										}
-									}
-								}
-								else if (subReader.Name.StartsWith("DESCRIPTION"))
-								{
-									if (subReader.Name.Equals(des))
-									{
-										item.description = subReader.ReadElementContentAsString();
-									}
-									else
-									{
-										if ((item.description.Length == 0) && (subReader.Name.Equals("DESCRIPTION")))
-										{
-											item.description = subReader.ReadElementContentAsString();
-										}
-									}
-								}
-								else if (subReader.Name.StartsWith("EXAMPLE"))
-								{
-									if (subReader.Name.Equals(eg1))
-									{
-										item.example = subReader.ReadElementContentAsString();
-									}
-									else
-									{
-										if ((item.example.Length == 0) && (subReader.Name.Equals("EXAMPLE")))
-										{
-											item.example = subReader.ReadElementContentAsString();
-										}
-									}
-								}
-							}
-
-							lb.Items.Add(item.title);
-							XMLConfigs.Add(item);
+							item.title = subReader.ReadElementContentAsString();
 						}
 					}
-
-					reader.Close();
-				}
-
-			} catch (System.Exception e) {
-				// The first failing file ends the whole scan, and its path is shown in the
-				// message.
-				if (reader != null) reader.Close();
-				System.Windows.Forms.MessageBox.Show(LangManager.GetLabel("ConfigRS420_XML_error") + fn + " : " + e.Message, LangManager.GetLabel("ConfigRS420_m_general"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-			}
+				}
+				else if (subReader.Name.StartsWith("DESCRIPTION"))
+				{
+					if (subReader.Name.Equals(des))
+					{
+						item.description = subReader.ReadElementContentAsString();
+					}
+					else
+					{
+						if ((item.description.Length == 0) && (subReader.Name.Equals("DESCRIPTION")))
+						{
+							item.description = subReader.ReadElementContentAsString();
+						}
+					}
+				}
+				else if (subReader.Name.StartsWith("EXAMPLE"))
+				{
+					if (subReader.Name.Equals(eg1))
+					{
+						item.example = subReader.ReadElementContentAsString();
+					}
+					else
+					{
+						if ((item.example.Length == 0) && (subReader.Name.Equals("EXAMPLE")))
+						{
+							item.example = subReader.ReadElementContentAsString();
+						}
+					}
+				}
+			}
+
+			return item;
 		}
 
 		public void GoingAway() {
